The DisplayPort diagnostics view model reports a rise in the link training cycle count, but that detection lives inside the validation rule itself. Each evaluation overwrites the stored baseline. If the rule runs twice without fresh diagnostics, the "training cycles increased" warning disappears, and a rule evaluated while disconnected silently moves the baseline. Nothing shows how many retrains happened in the latest refresh or over the whole session.

Retrain detection should depend only on incoming diagnostics updates. Validating again must not change the result. The per-update and per-session increases should be available for display.

Today the view model keeps one extra field, `_prevLinkTrainCount`, as the baseline for detecting link retraining. The constructor seeds it with the first `TrainingCycleCount`. After that, only the lambda registered for the "TrainingCycleCount" field writes to it. Every branch of that lambda assigns the current count to the baseline before returning, whether it returns the 50-or-more result, the zero-cycles result, the increase result or `None`. The lambda therefore is not a pure check. It is the only place where the "previous" value advances.

That creates a coupling. The increase warning depends on how many times validation runs, not on how many diagnostics updates arrive. Take a count that goes from 3 to 5 in one update. The next evaluation flags `DisplayPortTrainingCycleIncreased` and sets the baseline to 5. If anything triggers another evaluation before new diagnostics come in, for example the page's connection state changing or the page revalidating every field, the same 5 is compared against a baseline of 5 and the result falls back to `None`. The warning vanishes although the hardware reported nothing new. It works the other way as well. An evaluation that runs while `IsConnected` is false still resets the baseline, so a rise that happened while the page thought it was disconnected can never be reported.

There is also a gap in what the user sees. The raw `TrainingCycleCount` is cumulative and driver-defined. Whether the link retrained in the last refresh, and how often it has retrained since the diagnostics were opened, can only be worked out by watching the number. Both values are cheap to work out at the moment an update arrives, because at that point the old count is still in `_trainingCycleCount` and the new one is in hand.

So I want detection to move out of validation and into the update path. `OnDiagnosticsUpdated` is the single entry point for fresh data. Going by its callers, the page calls it on an existing view model when new DisplayPort diagnostics arrive and otherwise builds a new instance. I will send the training cycle count through a small private method, `UpdateTrainingCycleCount`. It compares the incoming value with the stored one and records the rise in a new read-only property, `TrainingCyclesSinceLastUpdate`. It adds any rise to a running `TrainingCyclesThisSession`, and then assigns `TrainingCycleCount` through its existing setter. The rule then only reads `TrainingCyclesSinceLastUpdate > 0` and never writes state, so evaluating it any number of times gives the same answer until the next update.

I also considered keeping the baseline in the rule and only skipping the reset on some branches. That would still tie the result to the number of evaluations, and it would keep the odd reset-while-disconnected behaviour. I also considered doing the work inside the `TrainingCycleCount` setter, since it already knows the old value before `ChangeAndNotify`. That setter only does work when the value changes, though. An update that leaves the count unchanged must still bring the per-update increase back to zero, and the setter would never see that case. A dedicated method called once per update handles both cases cleanly.

Order inside the method matters. The increase and the session total are stored before `TrainingCycleCount` is assigned. Validation of the "TrainingCycleCount" field is probably driven by that property's change notification. If so, the rule has to see the matching increase when the notification fires, not the one from the previous update. If the count were assigned first, a rise from 3 to 5 could be validated while `TrainingCyclesSinceLastUpdate` still held the stale value.

Drops need care. A driver may reset its counter, or the link may be re-established, and the count can then fall, say from 40 to 2. The current code treats a drop as "no increase" and takes the new value as the baseline. I keep that meaning. The increase is computed only when the new count is greater than the stored one, and otherwise it is zero. The session total never goes down or turns negative, and the lower value becomes the reference for the next comparison because it is now stored in `_trainingCycleCount`. A following update from 2 to 4 then counts as a rise of 2.

A worked example with the present lines: construction at 3, an update to 5, and two evaluations. The first evaluation gives `DisplayPortTrainingCycleIncreased` and moves the baseline to 5. The second gives `None`. With the new lines the same update sets `TrainingCyclesSinceLastUpdate` to 2 and `TrainingCyclesThisSession` to 2. Both evaluations give `DisplayPortTrainingCycleIncreased`. A later update that still reports 5 sets the per-update value back to 0, and the rule returns `None` from then on. The session total stays at 2.

A second example checks the priority order. Going from 45 to 60 gives a per-update increase of 15, but the first branch still returns `DisplayPortGreaterThanOrEqual50TrainingCycles` because the 50-or-more check comes first, exactly as today. With devices present and a count of 0, the zero-cycles branch still wins over the increase check. The connection condition stays on every branch, so nothing is flagged while disconnected. The only change there is that being disconnected no longer wipes out the record of a rise.

Construction stays simple. `_trainingCycleCount` is still seeded from the first diagnostics. Both new backing fields start at zero, so the first evaluation reports no increase, which matches today's "first validation reports no increase" promise. The constructor writes fields directly and raises no notifications, as before. The comment that called the first count the rule's baseline becomes false, so I rewrite it. The same goes for the rule comments that describe the side effect and the reset-on-every-branch behaviour. The `_prevLinkTrainCount` field has no remaining use and goes away. It is private, so no other code can depend on it.

A new view model means a new session. Since the page sometimes replaces its diagnostics object with a fresh instance, the session total probably restarts whenever that happens. That fits a view-model-scoped "this session" and needs no extra handling here. Both new properties have private setters that use `ChangeAndNotify` like every other settable property in the class, so bindings pick them up without further wiring. I do not add them to the validation groups, because they derive from `TrainingCycleCount`, which is already validated in the "LinkStatus" group.

Everything callers rely on is unchanged. The constructor signature, `OnDiagnosticsUpdated`, every existing property name, the validated field names and the group memberships are all as before. The only visible differences are the two new properties, and the increase warning now lasts until the next update instead of until the next evaluation.

Tests should pin down several cases. Repeated evaluation without an update keeps the increase result. An update with an unchanged count clears it. A drop gives no increase and leaves the session total unchanged. A later rise after a drop is measured from the lower value. Several rises add up in `TrainingCyclesThisSession`. The 50-or-more and zero-cycle results still take precedence. A subscriber to the "TrainingCycleCount" notification already sees the new `TrainingCyclesSinceLastUpdate` value when the notification fires.

@@ -142,9 +142,14 @@
         private int _readShortCounter;
 
         /// <summary>
-        ///     The previous link train count.
-        /// </summary>
-        private int _prevLinkTrainCount;
+        ///     The rise in the training cycle count reported by the latest diagnostics update.
+        /// </summary>
+        private int _trainingCyclesSinceLastUpdate;
+
+        /// <summary>
+        ///     The sum of all training cycle count rises seen since this instance was created.
+        /// </summary>
+        private int _trainingCyclesThisSession;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DisplayPortPortDiagnosticsViewModel" /> class.
@@ -181,10 +186,11 @@
             _deviceCount = portDiagnostics.DeviceCount;
             _driveSwing = portDiagnostics.DriveSwing.ToHumanString();
             _preEmphasisLevel = portDiagnostics.PreEmphasisLevel.ToHumanString();
-            // The first count is also the baseline of its rule, so a first validation reports no
-            // increase.
+            // The first count is the reference for the next update; no rise has been seen yet, so
+            // a first validation reports no increase and the session total starts at zero.
             _trainingCycleCount = portDiagnostics.TrainingCycleCount;
-            _prevLinkTrainCount = portDiagnostics.TrainingCycleCount;
+            _trainingCyclesSinceLastUpdate = 0;
+            _trainingCyclesThisSession = 0;
             _writeBusyCounter = portDiagnostics.WriteBusyCounter;
             _writeTimeoutCounter = portDiagnostics.WriteTimeoutCounter;
             _writeNackCounter = portDiagnostics.WriteNACKCounter;
@@ -464,6 +470,44 @@
         }
 
         /// <summary>
+        ///     Gets how far the link training cycle count rose in the latest diagnostics update.
+        /// </summary>
+        /// <value>
+        ///     The rise since the previous update, or zero if the count stayed the same or dropped.
+        /// </value>
+        public int TrainingCyclesSinceLastUpdate
+        {
+            get
+            {
+                return _trainingCyclesSinceLastUpdate;
+            }
+
+            private set
+            {
+                this.ChangeAndNotify(ref _trainingCyclesSinceLastUpdate, value, "TrainingCyclesSinceLastUpdate");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of link training cycles seen since these diagnostics were created.
+        /// </summary>
+        /// <value>
+        ///     The sum of all rises in the training cycle count; drops do not reduce it.
+        /// </value>
+        public int TrainingCyclesThisSession
+        {
+            get
+            {
+                return _trainingCyclesThisSession;
+            }
+
+            private set
+            {
+                this.ChangeAndNotify(ref _trainingCyclesThisSession, value, "TrainingCyclesThisSession");
+            }
+        }
+
+        /// <summary>
         ///     Gets the write busy counter.
         /// </summary>
         /// <value>
@@ -767,9 +811,11 @@
             this.DeviceCount = portDiagnostics.DeviceCount;
             this.DriveSwing = portDiagnostics.DriveSwing.ToHumanString();
             this.PreEmphasisLevel = portDiagnostics.PreEmphasisLevel.ToHumanString();
+            // The training cycle count goes through its own update so the rise since the previous
+            // update is recorded alongside it.
+            this.UpdateTrainingCycleCount(portDiagnostics.TrainingCycleCount);
             // Each assignment raises a change notification only when its value differs from the
             // stored one.
-            this.TrainingCycleCount = portDiagnostics.TrainingCycleCount;
             this.WriteBusyCounter = portDiagnostics.WriteBusyCounter;
             this.WriteTimeoutCounter = portDiagnostics.WriteTimeoutCounter;
             this.WriteNACKCounter = portDiagnostics.WriteNACKCounter;
@@ -788,6 +834,29 @@
         }
 
         /// <summary>
+        ///     Records a new training cycle count together with how far it rose since the previous update.
+        /// </summary>
+        /// <param name="trainingCycleCount">
+        ///     The training cycle count reported by the latest diagnostics.
+        /// </param>
+        private void UpdateTrainingCycleCount(int trainingCycleCount)
+        {
+            // A count that stays the same or drops (for example after the driver resets it) is not
+            // a retrain, so it adds nothing and simply becomes the reference for the next update.
+            int increase = trainingCycleCount > _trainingCycleCount ? trainingCycleCount - _trainingCycleCount : 0;
+
+            // The rise is stored before the count so that anything reacting to the count change,
+            // such as its validation rule, already sees the matching rise.
+            this.TrainingCyclesSinceLastUpdate = increase;
+            if (increase > 0)
+            {
+                this.TrainingCyclesThisSession = _trainingCyclesThisSession + increase;
+            }
+
+            this.TrainingCycleCount = trainingCycleCount;
+        }
+
+        /// <summary>
         ///     Sets the validation rules specific to the inherited class.
         /// </summary>
         protected override void SetupValidationRulesOverride()
@@ -807,17 +876,16 @@
             this.AddValidatedField("DeviceCount", () => (this._parentPage.IsConnected && DeviceCount == 0) ? this.CreateResultForRule(ValidationRule.MonitorUnreachableDisplayPort) : this.CreateResultForRule(ValidationRule.None));
             this.AddValidatedField("DriveSwing", () => (this._parentPage.IsConnected && DriveSwing == "Unknown") ? this.CreateResultForRule(ValidationRule.DisplayPortDriveSwingUnknown) : this.CreateResultForRule(ValidationRule.None));
             this.AddValidatedField("PreEmphasisLevel", () => (this._parentPage.IsConnected && PreEmphasisLevel == "Unknown") ? this.CreateResultForRule(ValidationRule.DisplayPortPreEmphasisLevelUnknown) : this.CreateResultForRule(ValidationRule.None));
-            // This rule has side effects: every evaluation, on every branch, stores the current
-            // count as the previous count, so the next evaluation compares against it.
+            // This rule only reads state: the rise is worked out once per diagnostics update, so
+            // evaluating the rule again gives the same result until the next update arrives.
             this.AddValidatedField(
                 "TrainingCycleCount",
                 () =>
                 {
                     // A count of 50 or more takes priority over the other checks; for example 60
-                    // is reported as too many cycles even if it rose since the last evaluation.
+                    // is reported as too many cycles even if it rose in the latest update.
                     if (this._parentPage.IsConnected && TrainingCycleCount >= 50)
                     {
-                        this._prevLinkTrainCount = TrainingCycleCount;
                         return this.CreateResultForRule(ValidationRule.DisplayPortGreaterThanOrEqual50TrainingCycles);
                     }
 
@@ -825,22 +893,16 @@
                     // with no device is expected to have no training.
                     if (this._parentPage.IsConnected && DeviceCount != 0 && TrainingCycleCount == 0)
                     {
-                        this._prevLinkTrainCount = TrainingCycleCount;
                         return this.CreateResultForRule(ValidationRule.DisplayPortZeroTrainingCycles);
                     }
 
-                    // An increase is flagged once per rise; for example going 3 to 5 is flagged,
-                    // and a following evaluation still at 5 is not. The comparison also runs when
-                    // disconnected, but only counts as a result while connected.
-                    if (this._parentPage.IsConnected && TrainingCycleCount > this._prevLinkTrainCount)
+                    // An increase is flagged while the latest update reported one; for example going
+                    // 3 to 5 stays flagged on every evaluation until an update leaves the count at 5.
+                    if (this._parentPage.IsConnected && TrainingCyclesSinceLastUpdate > 0)
                     {
-                        this._prevLinkTrainCount = TrainingCycleCount;
                         return this.CreateResultForRule(ValidationRule.DisplayPortTrainingCycleIncreased);
                     }
 
-                    // A drop in the count, or any count while disconnected, reaches here and
-                    // resets the baseline to the current value.
-                    this._prevLinkTrainCount = TrainingCycleCount;
                     return this.CreateResultForRule(ValidationRule.None);
                 });
 
